A non-crashing failure that keeps coming back, such as a handler that throws on every tick, is reported in full every time: a memory log line, a minidump when DumpManagedExceptions is on, and an UnhandledException notification. That can fill the dump directory and bury subscribers in copies.

Report the same failure from the same source once per interval, one minute by default. The interval should be adjustable, with zero restoring today's behaviour. The next report should carry the number of unreported repeats in the exception's Data, and Dispose should log leftover counts. Crashing exceptions must always be reported.

HandleUnhandledException treats every exception that gets past its early exits as a fresh event. As the header comment says, it tags the exception's Data, logs process memory, optionally writes a minidump and raises UnhandledException. Nothing at the top of its try block asks whether the same failure has just been through, so the cost of a report is paid for each occurrence and not for each problem.

That matters because exceptions also come in from the WPF dispatcher, and an application that survives a dispatcher exception can meet it again almost at once. A timer callback or a layout pass with a bug in it throws at the same place each time it runs. With DumpManagedExceptions set, each of those asks for another minidump, and the event delegate's first parameter is called errorMailSubjectTag, so subscribers probably send mail. The hundredth copy says nothing that the first did not, except that the failure is still going on.

The useful information in a burst is therefore one complete report plus a count. I want the first occurrence to go through exactly as before, later ones inside an interval to be counted only, and the first one after the interval to go through with that count attached. The count belongs in Exception.Data beside UnhandledExceptionSource and IsApplicationClosing, since that is already how subscribers learn about context, and the FireCallbackDelegate signature can stay as it is.

Limiting only the minidumps would be a smaller step, and the existing DumpManagedExceptions switch hints at it. It would leave subscribers flooded, though, and they are the other expensive half. Leaving each subscriber to filter for itself has the opposite flaw: the dump is already written by the time the event fires. The decision has to come before both, so I put it first inside the try block.

The next question is what makes two exceptions the same. Comparing instances is useless, because each throw normally creates a new object. Comparing messages is fragile, because they often contain an index or a file name that changes every time. The exception type together with its stack trace describes the place that fails, so the signature is built from those, prefixed with the ExceptionSource. The same fault arriving through two different routes is then reported once for each.

Unobserved task exceptions need extra care. The AggregateException handed over by the scheduler has typically never been thrown itself, so its own StackTrace is null, and a signature based on the outer object alone would lump every failed task together. The signature therefore descends into all InnerExceptions of an aggregate, and into InnerException otherwise. For example, an aggregate around a FormatException and another around an InvalidOperationException get different signatures even though both outer traces are empty.

An ordinary exception may also lack a stack trace, if a caller creates one and passes it to the public method without throwing it. The type alone would be too coarse there, so the message stands in for the missing trace. I leave the message out for an aggregate, because on newer runtimes that text repeats the inner messages and would bring back the variability I am trying to avoid.

The interval is measured from the last report, not from the last occurrence. If each repeat pushed the deadline back, a handler failing every second would be reported once and then never again while it kept failing. Take one failure at 0, 10, 20 and 70 seconds with the default of one minute. At present all four are reported. With the new check the one at 0 is reported with a count of 0, those at 10 and 20 are only counted, and the one at 70 is reported with a count of 2, after which the interval starts again from 70. The comparison is strictly less than, so a repeat at exactly 60 seconds is reported.

The same comparison makes zero a natural off switch: elapsed time is never below zero, so no repeat qualifies and every count is 0. I expose the interval as a settable property next to DumpManagedExceptions, because an application with few subscribers and plenty of disk may reasonably prefer every occurrence. Elapsed time comes from a Stopwatch, so a correction of the system clock can neither stretch an interval nor cut it short.

Crashing exceptions bypass the whole mechanism. When isCrashing is true the check answers yes before it builds a signature or touches the dictionary. That report may be the last thing the process does, and it must not be withheld because the same fault was survived a few seconds earlier. Skipping the signature also avoids extra allocation when the process may be short of memory. The price is that a crashing report carries a count of 0 even if repeats were pending, which I accept and state in the comment.

Reports can arrive on different threads, since tasks and the dispatcher both feed this method, so the dictionary needs a lock. Signatures are built before taking it, and the dump and the subscribers run after it is released, so a slow subscriber cannot hold up another thread's check. Memory needs a bound too: a signature contains a whole stack trace, and a long session could collect many. At 100 remembered failures the one with the oldest report makes room for the new one. A pending count goes with it, which is a small loss beside unbounded growth.

A burst that simply stops would otherwise leave its count unseen, because no later report comes along to carry it. For that reason Dispose logs one information line for each remembered failure that still has unreported repeats, once the handlers are detached. The entries are copied under the lock and logged outside it. After a normal run without repeats nothing is logged.

For existing callers, AsyncApp takes a SafeApplication and binds it to an application or to null, and none of that is affected. Code that calls HandleUnhandledException directly with isCrashing false does come under the same rule, which is right, because such a caller can loop just as easily. Subscribers that list everything in Data will find one additional entry, UnreportedRepeats, on each report.

Tests should throw from one helper method twice in a row and expect a single UnhandledException call, then set a short interval, wait it out and expect a second call with a count of 1. Further cases should pin down that isCrashing true is reported every time, that a zero interval reports every time, that the same exception under Dispatcher and MainThread gives two reports, and that two aggregates with different inner exceptions are not merged. Messages that differ at the same throw site should still count as one failure.

@@ -3,16 +3,20 @@
  * the WPF dispatcher into HandleUnhandledException. That method fail-fasts on render-thread
  * failures and silently drops socket errors. For other exceptions it tags the exception's Data,
  * logs process memory, optionally writes a minidump through the procdump helper, and raises
- * UnhandledException. Dispose detaches every handler, and it is safe to call more than once.
+ * UnhandledException. A non-crashing failure that repeats within RepeatedExceptionInterval is only
+ * counted, and the next report of it carries the count. Dispose detaches every handler, and it is
+ * safe to call more than once.
  * EnableDumpNativeExceptions registers extra procdump triggers that write to the same dump
  * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +35,13 @@
 
         private bool _isDisposed;
 
+        // Upper bound on the number of distinct failures remembered at the same time.
+        private const int MaxRecentReports = 100;
+        private readonly object _recentReportsLock = new object();
+        private readonly Dictionary<string, RecentReport> _recentReports = new Dictionary<string, RecentReport>();
+        // A monotonic clock, so changing the system time neither stretches nor shortens an interval.
+        private readonly System.Diagnostics.Stopwatch _reportClock = System.Diagnostics.Stopwatch.StartNew();
+
         public SafeApplication(DirectoryInfo miniDumpsPaths, FileInfo procdumpFileInfo)
         {
             // procdump.exe comes from https://docs.microsoft.com/en-us/sysinternals/downloads/procdump
@@ -69,6 +80,7 @@
                 if (_app != null)
                     _app.Dispatcher.UnhandledException -= DispatcherOnUnhandledException;
                 AppDomain.CurrentDomain.UnhandledException -= AppDomainOnUnhandledException;
+                LogUnreportedRepeats();
             }
             finally
             {
@@ -106,12 +118,14 @@
 
         /// <summary>
         /// Keys for the entries written into Exception.Data, so subscribers can read where the
-        /// exception came from and whether the app was closing.
+        /// exception came from, whether the app was closing and how many repeats of the same
+        /// failure went unreported since its previous report.
         /// </summary>
         private static class ExceptionDataKeys
         {
             public const string UnhandledExceptionSource = "UnhandledExceptionSource";
             public const string IsApplicationClosing = "IsApplicationClosing";
+            public const string UnreportedRepeats = "UnreportedRepeats";
         }
 
         public enum ExceptionSource
@@ -157,6 +171,11 @@
             var exString = ex.StackTrace;
             try
             {
+                // A failure that keeps coming back gets one dump and one notification per interval.
+                if (!ShouldReport(exceptionSource, ex, isCrashing, out var unreportedRepeats))
+                    return;
+                ex.Data[ExceptionDataKeys.UnreportedRepeats] = unreportedRepeats;
+
                 using (var process = System.Diagnostics.Process.GetCurrentProcess())
                 {
                     // 1048576 is 1024 * 1024, so integer division gives whole mebibytes. For
@@ -186,6 +205,95 @@
         /// True to record all exceptions in Minidump format.
         /// </summary>
         public bool DumpManagedExceptions { get; set; }
+
+        /// <summary>
+        /// How long repeats of a reported, non-crashing failure are counted instead of reported.
+        /// TimeSpan.Zero reports every occurrence.
+        /// </summary>
+        public TimeSpan RepeatedExceptionInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+        private sealed class RecentReport
+        {
+            public string Description;
+            public TimeSpan ReportedAt;
+            public int UnreportedRepeats;
+        }
+
+        private bool ShouldReport(ExceptionSource exceptionSource, Exception ex, bool isCrashing, out int unreportedRepeats)
+        {
+            unreportedRepeats = 0;
+
+            // A crashing exception may be the last one the process sees, so it is always reported,
+            // without spending memory on a signature and without a repeat count.
+            if (isCrashing) return true;
+
+            var signature = new StringBuilder().Append(exceptionSource).Append('\n');
+            AppendSignature(signature, ex);
+            var key = signature.ToString();
+
+            lock (_recentReportsLock)
+            {
+                var now = _reportClock.Elapsed;
+                if (_recentReports.TryGetValue(key, out var recent))
+                {
+                    // The interval runs from the last report, not from the last repeat, so a
+                    // failure that never pauses is still reported once per interval.
+                    if (now - recent.ReportedAt < RepeatedExceptionInterval)
+                    {
+                        recent.UnreportedRepeats++;
+                        return false;
+                    }
+                    unreportedRepeats = recent.UnreportedRepeats;
+                }
+                else if (_recentReports.Count >= MaxRecentReports)
+                {
+                    _recentReports.Remove(_recentReports.OrderBy(r => r.Value.ReportedAt).First().Key);
+                }
+
+                _recentReports[key] = new RecentReport
+                {
+                    Description = $"{ex.GetType().FullName} from {exceptionSource}",
+                    ReportedAt = now
+                };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Describes where an exception was thrown. Messages are left out where possible, because
+        /// they often contain values that differ between repeats of the same failure.
+        /// </summary>
+        private static void AppendSignature(StringBuilder signature, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+
+            // An exception that was never thrown has no stack trace, so its message stands in. An
+            // aggregate is identified by its inner exceptions instead.
+            signature.Append(ex.GetType().FullName).Append('\n');
+            signature.Append(ex.StackTrace ?? (aggregate == null ? ex.Message : null)).Append('\n');
+
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendSignature(signature, inner);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendSignature(signature, ex.InnerException);
+            }
+        }
+
+        private void LogUnreportedRepeats()
+        {
+            List<RecentReport> repeated;
+            lock (_recentReportsLock)
+            {
+                repeated = _recentReports.Values.Where(r => r.UnreportedRepeats > 0).ToList();
+            }
+
+            foreach (var report in repeated)
+                Log.App.Info($"{report.Description}: {report.UnreportedRepeats} repeats since its last report");
+        }
 
         public delegate void FireCallbackDelegate(ExceptionSource errorMailSubjectTag, Exception ex, bool isCrashing);
 
